The texts for special packs, resource bases and bosses are picked by branch chains that repeat the same lookup in every arm. Each special pack is described in two separate chains, one for its category and one for its short label, and each base position is matched twice, once for its name and once for its hint. Adding a pack or base means changing two places that can silently disagree. We want each pack, each base position and the boss level limit stated once. Every text returned today, including for unknown or null input, must stay the same.

I start from what the branches really decide. GetSpecialPackCategory compares the pack name with "5", "6", "7" and "8" and looks up "AirClass", "ArmyClass", "NavyClass" and "AirClass" again. GetSpecialPackShortName walks the same four names and returns a literal label for each. Both give an empty string for anything else. So what the code knows about one pack is split over two methods, and nothing ties the two halves together.

The resource bases have the same shape. GetResourceBaseName and GetResourceBaseHint each test "bx1", "bx2" and "bx3" and fall through to Gold. The only real difference between them is the prefix, "ResourceBase_" against "ResourceBaseHint_". The endings Com, Mat, Rare and Gold are identical in both, which tells me there is one mapping here, written out twice.

The risk is drift. If somebody introduces a fifth pack and touches only the category chain, the short label comes back empty and nothing complains. If a new base position is matched in the name chain but not in the hint chain, the player sees the right name beside the Gold hint. Neither mistake fails to compile, and neither looks wrong in the method that was changed.

GetBossName is a smaller case of the same habit. It has two arms that perform the same lookup and differ only in the ending of the key, and the limit of 100 sits bare in the condition. There is no second copy to drift from, but the rule is buried between two long calls, so I want it treated in the same way: decide the ending first, then look it up once.

For the packs I choose a small table with one row per pack, holding the pack name, the category key and the short label. A table suits them because each pack carries two independent values. The category cannot be derived from the label or the reverse, and packs "5" and "8" share a category key while having different labels. A row keeps those facts side by side, and its constructor demands all three, so a half-described pack cannot be written by accident.

The obvious container is a dictionary keyed by pack name, and I decide against it. Looking up a null key in a Dictionary throws ArgumentNullException, whereas the present comparisons simply fail for null and the method returns an empty string. I could put a check in front, but with four rows a plain loop over an array is just as clear, and the == comparison handles null exactly as the chain does. It also needs no further using directive.

For the bases I do not build a table. A base position leads to a single value, the ending of the key, so a private method with a switch says everything. A switch on a null string goes to the default arm, which is the Gold case, so null keeps the answer it has now. The two public methods then put their own prefix in front of whatever GetResourceBaseKind returns.

Assembling the key from a prefix and an ending means the full text "ResourceBaseHint_Rare" no longer stands in the source, so a search for that exact key finds nothing. I accept that. The header already describes a fixed prefix followed by a code as the usual way keys are made here, and the boss method does it for its numbered levels. The pack category keys stay whole in the table, because they have no common prefix to split off.

Some concrete values for the packs. With "8", the present category chain passes three failed comparisons and looks up "AirClass"; with the table, the fourth row matches and its category key is the same "AirClass". With "9" or null, the chain falls out at the bottom and returns string.Empty; with the table, the search returns null and both methods answer string.Empty before any lookup takes place. The language manager is therefore still untouched for unknown packs.

For the bases, "bx2" gives "ResourceBase_Mat" and "ResourceBaseHint_Mat" today. Afterwards the kind is "Mat" and the two prefixes produce exactly those keys. An unmatched position such as "bx9" gives the Gold key in both methods, before and after. For bosses, level 99 is under the limit and gives "BossName_Gen", level 100 gives "BossName_100" and level 120 gives "BossName_120". The comparison stays strictly less than, so 100 remains the first level with a name of its own, and negative levels still share the generic one.

The short labels deserve care. They are literal strings and not keys, so they must not pass through GetValue. With a key and a label sitting next to each other in one row it becomes easier to confuse the two, which is why the fields carry comments saying which is which. Making those labels translatable would be a separate decision: it needs new entries in the language data and would change what players see, so I leave it alone.

Callers notice nothing. The public names, parameters and return types stay as they are, and the row type, the table, the two helpers and the boss limit are all private. The map-over page passes a mission index straight to GetBossName and needs no adjustment. I keep the methods that return display text as the only public way in, since exposing the rows would invite other code to depend on their layout.

The comments have to follow the logic. The header speaks of fixed branches on pack names and base positions, which stops being accurate, so it should point to the place where packs and bases are described. The remarks about null and unknown input move to the helpers that now decide those cases, while the public methods keep a short note about the result a caller can expect. The remark that the hint method uses the same mapping becomes unnecessary, because both methods visibly call the same helper.

A test should pin the selected keys and not the translated texts, probably by loading the language manager with entries whose value equals their key, if its setup allows that. I would cover the four packs in both methods, one unknown pack and null, then the three named positions plus an unknown one and null for name and hint, and finally boss levels 99, 100 and 120. The 99 and 100 pair matters most for bosses, because it catches a comparison that slips by one.

@@ -3,8 +3,10 @@
  * a fixed prefix followed by a code or an enum member's name. It passes that key to GetValue on
  * the LanguageManager instance reached through MonoBehaviourSingleton. Each method is a single
  * stateless lookup, so they can be called in any order once that instance exists. A few methods
- * add logic around the key: empty-input guards, fixed branches on pack names and base positions, a
- * level threshold for boss names, and a team check for sub-page titles.
+ * add logic around the key: empty-input guards, a level threshold for boss names, and a team check
+ * for sub-page titles. Special packs are described row by row in specialPackTexts, and base
+ * positions are mapped in GetResourceBaseKind. The public methods read from there, so a new pack
+ * or base position is entered in one place.
  */
 using UnityEngine;
 
@@ -178,53 +180,62 @@
 
     #region SpecialPack
 
+    /// <summary>
+    /// Everything this class knows about one special pack
+    /// </summary>
+    private sealed class SpecialPackText
+    {
+        public readonly string PackName;
+
+        // Language-table key of the category text.
+        public readonly string CategoryKey;
+
+        // Literal label, not a language-table key, so it reads the same in every language.
+        public readonly string ShortName;
+
+        public SpecialPackText(string packName, string categoryKey, string shortName)
+        {
+            PackName = packName;
+            CategoryKey = categoryKey;
+            ShortName = shortName;
+        }
+    }
+
+    // One row per special pack: pack name, category key, short label. Packs may share a category.
+    private static readonly SpecialPackText[] specialPackTexts =
+    {
+        new SpecialPackText("5", "AirClass", "PLAAF-A"),
+        new SpecialPackText("6", "ArmyClass", "PLAAF-B"),
+        new SpecialPackText("7", "NavyClass", "PLANAF"),
+        new SpecialPackText("8", "AirClass", "USAF-A"),
+    };
+
+    private static SpecialPackText FindSpecialPack(string packName)
+    {
+        // Returns null when no row matches. A null packName matches no row, so it is treated like
+        // any unknown name.
+        for (int i = 0; i < specialPackTexts.Length; i++)
+        {
+            if (specialPackTexts[i].PackName == packName) return specialPackTexts[i];
+        }
+
+        return null;
+    }
+
     public static string GetSpecialPackCategory(string packName)
     {
-        // Pack names "5" and "8" both resolve to the "AirClass" key. Any name other than "5" to
-        // "8", null included, gives an empty string.
-        if (packName == "5")
-        {
-            return MonoBehaviourSingleton<LanguageManager>.inst.GetValue("AirClass");
-        }
-        else if (packName == "6")
-        {
-            return MonoBehaviourSingleton<LanguageManager>.inst.GetValue("ArmyClass");
-        }
-        else if (packName == "7")
-        {
-            return MonoBehaviourSingleton<LanguageManager>.inst.GetValue("NavyClass");
-        }
-        else if (packName == "8")
-        {
-            return MonoBehaviourSingleton<LanguageManager>.inst.GetValue("AirClass");
-        }
-
-        return string.Empty;
+        // A name without a row in specialPackTexts gives an empty string and no lookup.
+        SpecialPackText pack = FindSpecialPack(packName);
+        if (pack == null) return string.Empty;
+        return MonoBehaviourSingleton<LanguageManager>.inst.GetValue(pack.CategoryKey);
     }
 
     public static string GetSpecialPackShortName(string packName)
     {
-        // These labels are literal strings returned as they are, not language-table keys, so they
-        // read the same in every language. They cover the same four pack names as
-        // GetSpecialPackCategory.
-        if (packName == "5")
-        {
-            return "PLAAF-A";
-        }
-        else if (packName == "6")
-        {
-            return "PLAAF-B";
-        }
-        else if (packName == "7")
-        {
-            return "PLANAF";
-        }
-        else if (packName == "8")
-        {
-            return "USAF-A";
-        }
-
-        return string.Empty;
+        // The label is returned as it is, without going through the language table.
+        SpecialPackText pack = FindSpecialPack(packName);
+        if (pack == null) return string.Empty;
+        return pack.ShortName;
     }
 
     #endregion
@@ -282,17 +293,18 @@
 
     #region Sortie
 
+    // Lowest boss level with a name of its own. Every level below it shares the generic name.
+    private const int FirstNamedBossLevel = 100;
+
     /// <summary>
     /// 获取精英boss名
     /// </summary>
     public static string GetBossName( int bossLev )
     {
-        // Every level under 100 shares the generic "BossName_Gen" entry. From 100 up each level
+        // Levels under FirstNamedBossLevel use the "BossName_Gen" entry. From there up each level
         // has its own key, e.g. 120 gives "BossName_120".
-        if( bossLev < 100)
-            return MonoBehaviourSingleton<LanguageManager>.inst.GetValue("BossName_Gen");
-        else
-            return MonoBehaviourSingleton<LanguageManager>.inst.GetValue("BossName_" + bossLev);
+        string suffix = bossLev < FirstNamedBossLevel ? "Gen" : bossLev.ToString();
+        return MonoBehaviourSingleton<LanguageManager>.inst.GetValue("BossName_" + suffix);
     }
 
     /// <summary>
@@ -316,47 +328,36 @@
 
     #region ResourceBase
 
+    /// <summary>
+    /// Kind of the resource base at a position, used as the last part of its language-table keys
+    /// </summary>
+    private static string GetResourceBaseKind(string posId)
+    {
+        // Only "bx1", "bx2" and "bx3" are matched; every other posId, null included, counts as a
+        // Gold base.
+        switch (posId)
+        {
+            case "bx1":
+                return "Com";
+            case "bx2":
+                return "Mat";
+            case "bx3":
+                return "Rare";
+            default:
+                return "Gold";
+        }
+    }
+
     public static string GetResourceBaseName(string posId)
     {
-        // Only "bx1", "bx2" and "bx3" are matched; every other posId, null included, falls through
-        // to the Gold entry. GetResourceBaseHint below uses the same mapping with
-        // "ResourceBaseHint_" keys.
-        if (posId == "bx1")
-        {
-            return MonoBehaviourSingleton<LanguageManager>.inst.GetValue("ResourceBase_Com");
-        }
-        else if (posId == "bx2")
-        {
-            return MonoBehaviourSingleton<LanguageManager>.inst.GetValue("ResourceBase_Mat");
-        }
-        else if (posId == "bx3")
-        {
-            return MonoBehaviourSingleton<LanguageManager>.inst.GetValue("ResourceBase_Rare");
-        }
-        else
-        {
-            return MonoBehaviourSingleton<LanguageManager>.inst.GetValue("ResourceBase_Gold");
-        }
+        // For example "bx1" looks up "ResourceBase_Com".
+        return MonoBehaviourSingleton<LanguageManager>.inst.GetValue("ResourceBase_" + GetResourceBaseKind(posId));
     }
 
     public static string GetResourceBaseHint(string posId)
     {
-        if (posId == "bx1")
-        {
-            return MonoBehaviourSingleton<LanguageManager>.inst.GetValue("ResourceBaseHint_Com");
-        }
-        else if (posId == "bx2")
-        {
-            return MonoBehaviourSingleton<LanguageManager>.inst.GetValue("ResourceBaseHint_Mat");
-        }
-        else if (posId == "bx3")
-        {
-            return MonoBehaviourSingleton<LanguageManager>.inst.GetValue("ResourceBaseHint_Rare");
-        }
-        else
-        {
-            return MonoBehaviourSingleton<LanguageManager>.inst.GetValue("ResourceBaseHint_Gold");
-        }
+        // For example "bx1" looks up "ResourceBaseHint_Com".
+        return MonoBehaviourSingleton<LanguageManager>.inst.GetValue("ResourceBaseHint_" + GetResourceBaseKind(posId));
     }
 
     #endregion
